The quest talk panel treats an unfinished quest differently for residents and stewards. A resident's current quest always shows the Report button, even when it is not achieved yet, so the player can try to report unfinished work. A steward's unfinished quest is silently dropped, and the panel offers a new request as if nothing were pending. Both owners should say the same thing: report a quest only once it is achieved, and otherwise show the pending quest as still in progress, with no buttons and no new offer until it is done.

The panel picks one of three outcomes today. In the resident branch, `reportQuest` is whatever `GetCurrentHumanQuest(human)` returns and is never tested. In the steward branch, the library or tavern quest is tested with `TestAchievementQuest(reportQuest.QuestId, true)` and set to null when the test fails. After that, `newQuest` comes from the scanned ID whenever the ID is not 0. The Report button is active whenever `reportQuest` is non-null. The Accept button is active when there is nothing to report and there is a new quest.

There are two separate problems. For a resident with an unfinished quest, the Report button is live, and `ReportButtonClick` closes the panel and calls `TalkMissionComplete` on a quest the player has not achieved. For a steward with an unfinished quest, that quest is discarded, so the panel shows the Accept button for whatever `ScanNewStewardQuest` returned. Pressing it would probably just fail in `BeginQuest`, because a quest is already running, and the panel would stay open with nothing explained. In both cases the panel never tells the player that a quest is already under way.

The cause is that the achievement test lives in only one branch and its failure result is thrown away. I want both branches to produce a single "current quest" candidate. One shared test then sorts it into exactly one of two slots: `reportQuest` when the test passes, or a new `ongoingQuest` field when it fails. The branches are left to do what actually differs between them, which is how the new ID and the current quest are looked up. The achievement rule becomes common code.

I considered keeping the current structure and only adding the test to the resident branch. That fixes the false Report button, but it makes the resident behave like today's steward: the unfinished quest vanishes and a new request may be offered in its place. That is the second half of the problem, so it is not enough. I also considered letting an ongoing quest still show an Accept button for the new request. I reject that because the panel would then offer work that `BeginQuest` would probably refuse. It is simpler to null `newQuest` whenever `ongoingQuest` is set. That also keeps the existing recheck in `AcceptButtonClick` correct without touching it.

The talk selection was one nested conditional with two levels. Adding a third state to it would be hard to read, so I move it into a small private method. That method returns the report talk, then null for an ongoing quest, then the request talk, then null. There is no dedicated in-progress text in the player data that I can rely on. Returning null makes the existing `talk ?? shown.Message` fallback show the quest's own `Message`, which works as a reminder of what was asked. `shown` becomes `reportQuest ?? ongoingQuest ?? newQuest`, so the quest label carries the pending quest's title. The Accept and Report conditions need no new terms. Report still keys on `reportQuest`, which is now only set when the quest is achieved. Accept keys on `newQuest`, which is now null while anything is ongoing.

Take a resident whose current quest Q is not yet achieved. Today the panel shows Q's title, the `GetQuestTalk(human)` text and an active Report button. With the new rules it shows Q's title, Q's `Message` run through `ConvertMessage.Convert`, and neither button. Now take the library steward with an unfinished library quest L, where `ScanNewStewardQuest` returns 12. Today the panel shows quest 12's title, the request talk and an active Accept button. With the new rules it shows L's title and message and no buttons. When L is achieved, both versions show L with the report talk and the Report button. When there is no current quest at all, both versions behave exactly as before, including the None text.

One edge case is a resident whose `GetCurrentHumanQuest` probably already returns only completed quests. In that case the added test simply passes and nothing changes for them. The second argument `true` is passed the same way the steward branch already passes it. When there is no quest of any kind, `shown` is null, the quest label still gets null and the talk label still gets `SystemText.None`. Whether the panel is opened from the library button or from a resident's profile, `Initialize(AnimalData)` keeps its signature, so both entry points keep working.

The file header describes the old asymmetry, and the comment above the Accept button mentions only a pending report. Both become false and need rewording. The comment above the talk line moves with the logic.

A test should pin down four combinations for both owner kinds. An achieved current quest must give only Report. An unachieved current quest must give no buttons, that quest's title and its Message, even when a new ID is available. No current quest with a new ID must give only Accept. No current quest and no new ID must give the None text. It should also check that the report talk is used only in the achieved case.

@@ -1,9 +1,11 @@
 /*
  * Chooses what a resident or a steward says, and a finished quest to report takes priority over a
- * new request. For a resident, the first ID from ScanNewQuest is the offer and the resident's
- * current quest is the report candidate. For a steward, the library or tavern quest is the report
- * candidate, and it is kept only when TestAchievementQuest passes. The chosen quest's title and
- * talk text are shown, and the Accept or Report button is enabled to match.
+ * new request, and a quest still in progress takes priority over both. For a resident, the first
+ * ID from ScanNewQuest is the offer and the resident's current quest is the report candidate. For
+ * a steward, the library or tavern quest is the report candidate. Either way the candidate is
+ * reported only when TestAchievementQuest passes; otherwise it is shown as in progress with no
+ * button and no offer. The chosen quest's title and talk text are shown, and the Accept or Report
+ * button is enabled to match.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private AnimalData owner;
     private MasterQuest newQuest;
     private MasterQuest reportQuest;
+    /// <summary>受けたがまだ達成していない依頼</summary>
+    private MasterQuest ongoingQuest;
 
     public void Initialize(AnimalData owner)
     {
@@ -22,39 +26,67 @@
         HumanData human = owner.GetHuman;
         StewardData steward = owner.GetSteward;
         uint newQuestId;
+        MasterQuest currentQuest;
         if (human != null)
         {
             System.Collections.Generic.List<uint> list = playerData.ScanNewQuest(human);
             // A null or empty list means no new quest, which is carried as ID 0.
             newQuestId = list == null || list.Count == 0 ? 0U : list[0];
-            reportQuest = playerData.GetCurrentHumanQuest(human);
+            currentQuest = playerData.GetCurrentHumanQuest(human);
         }
         else
         {
             newQuestId = playerData.ScanNewStewardQuest(steward);
-            reportQuest = steward.Company == StewardData.Group.Library ? playerData.GetCurrentLibraryQuest() : playerData.GetCurrentTavernQuest();
-            if (reportQuest != null && !playerData.TestAchievementQuest(reportQuest.QuestId, true))
-            {
-                reportQuest = null;
-            }
+            currentQuest = steward.Company == StewardData.Group.Library ? playerData.GetCurrentLibraryQuest() : playerData.GetCurrentTavernQuest();
         }
-        newQuest = newQuestId == 0U ? null : Master.GetQuestRecord(newQuestId);
-        // The talk text follows the same priority: report talk, then request talk, then none. When
-        // the chosen text is null, the quest's own Message is shown instead.
-        string talk = reportQuest != null ? (human != null ? playerData.GetQuestTalk(human) : playerData.GetQuestTalk(steward))
-            : newQuest != null ? (human != null ? playerData.GetQuestRequest(human) : playerData.GetQuestRequest(steward)) : null;
-        MasterQuest shown = reportQuest ?? newQuest;
+        // The same achievement test applies to residents and stewards: a finished quest is reported,
+        // an unfinished one stays in progress.
+        if (currentQuest != null && playerData.TestAchievementQuest(currentQuest.QuestId, true))
+        {
+            reportQuest = currentQuest;
+            ongoingQuest = null;
+        }
+        else
+        {
+            reportQuest = null;
+            ongoingQuest = currentQuest;
+        }
+        // A quest in progress holds back any new request until it is finished.
+        newQuest = newQuestId == 0U || ongoingQuest != null ? null : Master.GetQuestRecord(newQuestId);
+        // The talk text follows the same priority as the quest; when it is null, the quest's own
+        // Message is shown instead.
+        string talk = selectTalk(human, steward);
+        MasterQuest shown = reportQuest ?? ongoingQuest ?? newQuest;
 
         addCommonParts(owner.PlateName, true);
         AddLabel(transform, "QuestLabel", shown == null ? null : shown.Title);
         // With no quest, the talk label shows the None text and the quest label gets null.
         AddLabel(transform, "TalkLabel", shown == null ? SystemText.None.GetText() : ConvertMessage.Convert(talk ?? shown.Message, owner, playerData));
-        // Accept is shown only when there is nothing to report, so a pending report hides any new
-        // request.
+        // Accept is shown only when there is nothing to report and nothing in progress, so either
+        // hides any new request. A quest in progress shows neither button.
         AddButton(transform, "AcceptButton", "Accept", this, "AcceptButtonClick").gameObject.SetActive(reportQuest == null && newQuest != null);
         AddButton(transform, "ReportButton", "Report", this, "ReportButtonClick").gameObject.SetActive(reportQuest != null);
         initialize();
         playSE("se_winopen");
+    }
+
+    /// <summary>表示する会話文: 報告、進行中、依頼の順</summary>
+    private string selectTalk(HumanData human, StewardData steward)
+    {
+        if (reportQuest != null)
+        {
+            return human != null ? playerData.GetQuestTalk(human) : playerData.GetQuestTalk(steward);
+        }
+        if (ongoingQuest != null)
+        {
+            // No separate in-progress text exists, so the quest's own Message serves as the reminder.
+            return null;
+        }
+        if (newQuest != null)
+        {
+            return human != null ? playerData.GetQuestRequest(human) : playerData.GetQuestRequest(steward);
+        }
+        return null;
     }
 
     /// <summary>依頼を受ける</summary>
